Converting a selection category to its Services86 form always carries the Tooltip along, for a single item and for a whole array alike. A caller that only needs Id and Value, for example to fill a plain pick list, has no way to leave the help text out and ends up handing over text nobody shows. Let callers ask for the conversion towards Services86 without the Tooltip, per item and per array. Id and Value must always be copied, the custom conversion step must still run, and existing calls must give exactly what they give today. The way back keeps its behaviour.

The conversion towards Services86 builds a new SelectionCategory by setting Id, Value and Tooltip in one object initializer, and then hands source and result to CustomConverters.ToServices86. Nothing in the signature lets a caller influence that. The array method takes only the source array and calls the single-object conversion for each slot, so it inherits the same all-or-nothing behaviour.

Of the three properties, Tooltip is the one that is not always wanted. Id and Value are what make a category usable as a choice; the tooltip is help text around it. A list that shows no help text still gets it for every entry, and the only remedy today is for the caller to walk the result afterwards and blank the property. That is awkward for an array, and it comes too late for the custom step, which has by then already run on a result with the tooltip filled in.

I want the choice to be a boolean named includeTooltip on the conversion itself, so a call reads as what it does. An enum or an options object would be heavy for a single yes-or-no question. I also don't want to make Id or Value optional, since a category without either is hardly a category, and the request is only about the help text.

The flag goes on separate overloads rather than becoming an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature: assemblies built against the one-argument form would no longer find it, and a place that passes the method as a delegate would stop matching. Keeping the one-argument methods and letting them forward true avoids both, and leaves just one body per shape that does the copying.

Inside the single-object method, the Tooltip assignment moves out of the initializer into an if on the flag, directly after construction and before the custom step. I prefer that to a conditional expression in the initializer, because it doesn't need a stand-in value: when the tooltip is not wanted, the property is simply never assigned and keeps whatever a new SelectionCategory starts with. With the flag true, the order of assignments is still Id, Value, Tooltip, then CustomConverters.

Take a category with Id 7, Value "Balcony" and Tooltip "Upper level seats". Today ToServices86() hands the custom step a result with all three values, and the new one-argument form does the same because it forwards true. ToServices86(false) hands it a result with Id 7 and Value "Balcony" and a Tooltip that was never set. For an array of that category followed by a null element, passing false should give two slots: the trimmed category, then null. The loop still writes each converted element to the same index, and the comment above the null check already states that a null category gives null so that array slots survive.

The custom step deserves care. It still runs after the copying, with the same two arguments, and it doesn't learn about the flag. If it happens to write a Tooltip of its own, that text ends up in the result even when the caller asked for none. I think that is the right precedence, since that step exists to have the last word, but it has to be checked whether it really touches the property. The summary of the new overload says so openly, so that nobody reads the flag as a hard guarantee.

The way back stays as it is. FromServices86 is described as carrying the same three properties into the CRM.Services type, and giving it a flag as well would make it easy to lose a tooltip on data that is probably on its way to being stored. There is one consequence worth writing down, though: a category that went out without its tooltip has none to give back, so a caller who saves the round-tripped object could blank the text. I'll put a sentence about that in the summary of FromServices86, because that is where someone would look.

Two comments would otherwise drift from the code. The opening description talks about the three properties being copied, so it needs to mention that the tooltip can be left out in the Services86 direction. The remark before the custom call says it happens after Id, Value and Tooltip are set, which is only true when the tooltip is included, so it needs rewording too.

A test should pin down that the one-argument forms still copy all three properties, and that passing false copies Id and Value while leaving Tooltip at its initial value, as long as the custom step doesn't fill it. For arrays it should check both flag values with a null element in the middle, comparing length and order, so that the flag is seen to reach every slot and not just the first. A null source passed to each new overload is worth one more case, because the one-argument forms now rely on the check in there.

@@ -3,6 +3,9 @@
  * types. Each item carries an Id, a Value and a Tooltip. The single-object methods copy these
  * three into a new instance and then call CustomConverters with source and result. The array
  * methods call the single-object method for every slot.
+ *
+ * Towards Services86 a caller can leave the Tooltip out. Id and Value are always copied, and
+ * CustomConverters is called either way.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -16,6 +19,18 @@
         ///</summary>
         public static SelectionCategory ToServices86(this ZenreTix.CRM.Services.SelectionCategory source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts like the method above, but lets the caller leave the Tooltip out, for lists
+        /// that only need Id and Value. The custom step runs last in both cases, so a Tooltip
+        /// that it sets itself is kept.
+        /// </summary>
+        /// <param name="source">The category to convert.</param>
+        /// <param name="includeTooltip">True to copy the Tooltip, false to leave it unset.</param>
+        public static SelectionCategory ToServices86(this ZenreTix.CRM.Services.SelectionCategory source, bool includeTooltip)
+        {
             // A null category gives null, which lets the array converters keep null slots.
             if (source == null)
             {
@@ -25,17 +40,22 @@
             var result = new SelectionCategory
             {
                 Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
+                Value = source.Value
             };
-            // Any extra adjustment happens here, after Id, Value and Tooltip are set.
+            if (includeTooltip)
+            {
+                result.Tooltip = source.Tooltip;
+            }
+
+            // Any extra adjustment happens here, after Id, Value and, if wanted, Tooltip are set.
             CustomConverters.ToServices86(source, result);
             return result;
         }
 
         /// <summary>
         /// Converts back into the CRM.Services SelectionCategory with the same three properties,
-        /// then runs the matching custom step.
+        /// then runs the matching custom step. A category that was converted without its Tooltip
+        /// has none to give back here, so take care before saving such an object.
         /// </summary>
         public static ZenreTix.CRM.Services.SelectionCategory FromServices86(this SelectionCategory source)
         {
@@ -58,6 +78,17 @@
         ///</summary>
         public static SelectionCategory[] ToServices86(this ZenreTix.CRM.Services.SelectionCategory[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts a whole array and applies the same Tooltip choice to every category in it.
+        /// The number and order of the slots do not depend on that choice.
+        /// </summary>
+        /// <param name="source">The categories to convert.</param>
+        /// <param name="includeTooltip">True to copy each Tooltip, false to leave them unset.</param>
+        public static SelectionCategory[] ToServices86(this ZenreTix.CRM.Services.SelectionCategory[] source, bool includeTooltip)
+        {
             if (source == null)
             {
                 return null;
@@ -68,7 +99,7 @@
             var result = new SelectionCategory[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices86();
+                result[i] = source[i].ToServices86(includeTooltip);
             }
             return result;
         }
